The audio settings offer only a slider for each of master, effects, music and environment volume. To silence one for a moment, a player has to drag it to the bottom and then find the old level again by eye.

Each volume should be able to have an optional mute toggle. Muting silences the channel at once, and unmuting brings back the level it had, or the default level if none is remembered. The toggle must follow the slider when that is moved directly. Mute is saved simply as lowest volume, and screens without toggles must behave as they do now.

Each of the four channels is a Slider with a percentage label, and Initialize attaches one onValueChanged handler to each slider. The slider is the only control a player has. Silencing music means dragging it to the bottom, and undoing that means dragging it back, with nothing in the module remembering where it was.

That is more than a small annoyance, because the handlers judge a change by comparing the slider with Save through Mathf.Approximately. Suppose music is saved at 0.75 on a slider running from 0 to 1. The player drags it to 0 and later back to what looks right, say 0.74. Approximately is false for 0.75 and 0.74, so OnFieldChanged receives true and the screen is told of a change the player never meant to make.

With a mute toggle the same episode goes differently. Switching it on stores 0.75 and moves the slider to 0. Switching it off assigns 0.75 again, exactly the same float, so the comparison with Save holds and OnFieldChanged receives false. The round trip leaves nothing behind.

The main decision is what mute actually is. I could keep a separate muted flag and send zero to SoundManager while the slider stays put. But the header says ApplySettings writes the slider values to Save, so a muted channel would be saved at its audible level unless a new saved setting came with it. I don't want to alter what is stored for a convenience control. So mute simply moves the slider to its lowest position, and everything that already reads the slider stays correct.

This also means ApplyMute needs no live-volume code of its own. Assigning volume.value runs the existing handler, which relabels the slider, reports the change and calls the matching SoundManager adjustment. Mute is just another way of moving the slider, and there is no second path to keep in step with the first.

For the lowest position I use volume.minValue rather than a literal zero. The slider's range is set up outside this code, and a volume slider may well stop slightly above zero. Assigning 0 to such a slider would be clamped, and testing for 0 afterwards would then never find it muted. IsMuted compares the value with minValue, so the move and the test always agree.

The toggle has to tell the truth when the slider moves for any other reason. Each volume handler therefore ends with SyncMute, which shows the toggle as on exactly when the slider is at its minimum. It uses SetIsOnWithoutNotify because setting isOn would raise the toggle's own event, and a player dragging the slider would then trigger the mute logic halfway through the drag.

The remembered level needs a rule about when it expires. Say effects is muted at 0.8, dragged up to 0.3, and then dragged to 0. Restoring 0.8 at that point would bring back a level the player has already abandoned. So SyncMute clears the stored level as soon as the slider is above its minimum, and only a level captured by the current mute can be restored. I make it a nullable float so that "nothing remembered" can't be mistaken for a real volume.

When nothing is remembered, unmuting falls back to that channel's value in SettingDefaults. This happens after dragging to the bottom by hand, and also when the screen is initialised with a saved volume already at the minimum. I considered recording every audible value the handler sees, but a drag to the bottom passes through very small values, so unmuting would probably return something like 0.01. The default is predictable and audible in any sensible setup.

If a default were itself the minimum, unmuting would leave the slider where it is and no slider event would fire. The toggle would then read as unmuted over a silent channel. ApplyMute calls SyncMute once more at the end, after either branch, which puts the toggle back on in that case. In the ordinary cases the call only repeats a state that is already right.

There is some re-entrancy to check. ApplyMute holds the stored level by reference while its slider assignment runs a handler that passes the same field to SyncMute. When muting, the level is stored first and the slider then lands on its minimum, where SyncMute leaves the level alone. When unmuting, the level is read before the assignment, so the handler clearing it does no harm.

The toggles must be optional. The program already builds this module in SceneMenus and wires its sliders and labels by field name, and that wiring knows nothing of mute toggles. BindMute, UnbindMute and SyncMute all skip a toggle that is null, so such a screen keeps the behaviour it has today. The existing serialized names stay as they are, and the new fields are only additions. I test with an ordinary comparison against null instead of the ?. operator, since Unity's own null check only applies to the former.

Initialize binds the toggles after the slider listeners are attached. The sliders already hold their saved values by then, and since loading them ran no handler, BindMute has to set each toggle's first state itself before it listens. OnDestroy detaches the toggle handlers beside the slider ones. BindMute and UnbindMute take the handler as a UnityAction<bool>, which is why UnityEngine.Events is now imported.

A test should pin down the round trip: with a channel at 0.75, toggling on gives the slider's minimum, and toggling off gives exactly 0.75. It should also cover muting, dragging up to 0.3, dragging to the bottom and unmuting, which must yield the default and not the older level. A third case should drag to the bottom and expect the toggle to switch on without its handler running. The last should run Initialize, move a slider and destroy the module with no toggles assigned, expecting no exception.

@@ -4,10 +4,12 @@
  * listeners are attached. After that, every change relabels the slider, tells OnFieldChanged
  * whether the value differs from the saved one and adjusts SoundManager live. ApplySettings writes
  * the slider values to Save, while HasChanges compares them against the defaults.
+ * Each slider can also have an optional mute toggle, which moves it to its lowest value and back.
  */
 using Managers;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace UI.Screens.MainMenuScreen
@@ -22,6 +24,18 @@
         [SerializeField] private TextMeshProUGUI musicVolumeText;
         [SerializeField] private Slider environmentVolume;
         [SerializeField] private TextMeshProUGUI environmentVolumeText;
+
+        [Header("Mute toggles (optional)")]
+        [SerializeField] private Toggle masterMute;
+        [SerializeField] private Toggle sfxMute;
+        [SerializeField] private Toggle musicMute;
+        [SerializeField] private Toggle environmentMute;
+
+        // The levels to return to on unmute; null while there is nothing to restore.
+        private float? masterLevelBeforeMute;
+        private float? sfxLevelBeforeMute;
+        private float? musicLevelBeforeMute;
+        private float? environmentLevelBeforeMute;
         
         public override void Initialize(SettingsScreen settingsScreen)
         {
@@ -34,6 +48,12 @@
             sfxVolume.onValueChanged.AddListener(OnSFXVolumeChanged);
             musicVolume.onValueChanged.AddListener(OnMusicVolumeChanged);
             environmentVolume.onValueChanged.AddListener(OnEnvironmentVolumeChanged);
+
+            // The sliders already hold the saved values, so each toggle starts in the right state.
+            BindMute(masterMute, masterVolume, OnMasterMuteChanged);
+            BindMute(sfxMute, sfxVolume, OnSFXMuteChanged);
+            BindMute(musicMute, musicVolume, OnMusicMuteChanged);
+            BindMute(environmentMute, environmentVolume, OnEnvironmentMuteChanged);
 
             // Scales the slider value to a whole percent; for example, 0.756 becomes 75.6, which
             // formats as 76 and is shown as 76%.
@@ -95,6 +115,11 @@
             sfxVolume.onValueChanged.RemoveListener(OnSFXVolumeChanged);
             musicVolume.onValueChanged.RemoveListener(OnMusicVolumeChanged);
             environmentVolume.onValueChanged.RemoveListener(OnEnvironmentVolumeChanged);
+
+            UnbindMute(masterMute, OnMasterMuteChanged);
+            UnbindMute(sfxMute, OnSFXMuteChanged);
+            UnbindMute(musicMute, OnMusicMuteChanged);
+            UnbindMute(environmentMute, OnEnvironmentMuteChanged);
         }
 
         private void OnMasterVolumeChanged(float masterVolumeValue)
@@ -109,6 +134,8 @@
             
             // Applies the volume live, before ApplySettings saves it.
             SoundManager.I.Settings.AdjustMaster(masterVolume.value);
+
+            SyncMute(masterMute, masterVolume, ref masterLevelBeforeMute);
         }
 
         private void OnSFXVolumeChanged(float sfxVolumeValue)
@@ -120,6 +147,8 @@
             OnFieldChanged(changed);
 
             SoundManager.I.Settings.AdjustSoundVolume(sfxVolume.value);
+
+            SyncMute(sfxMute, sfxVolume, ref sfxLevelBeforeMute);
         }
 
         private void OnMusicVolumeChanged(float musicVolumeValue)
@@ -131,6 +160,8 @@
             OnFieldChanged(changed);
             
             SoundManager.I.Settings.AdjustMusicVolume(musicVolume.value);
+
+            SyncMute(musicMute, musicVolume, ref musicLevelBeforeMute);
         }
 
         private void OnEnvironmentVolumeChanged(float environmentVolumeValue)
@@ -142,6 +173,86 @@
             OnFieldChanged(changed);
             
             SoundManager.I.Settings.AdjustEnvironment(environmentVolume.value);
+
+            SyncMute(environmentMute, environmentVolume, ref environmentLevelBeforeMute);
+        }
+
+        private void OnMasterMuteChanged(bool muted)
+        {
+            ApplyMute(masterMute, masterVolume, muted, SettingDefaults.MasterVolume, ref masterLevelBeforeMute);
+        }
+
+        private void OnSFXMuteChanged(bool muted)
+        {
+            ApplyMute(sfxMute, sfxVolume, muted, SettingDefaults.SfxVolume, ref sfxLevelBeforeMute);
+        }
+
+        private void OnMusicMuteChanged(bool muted)
+        {
+            ApplyMute(musicMute, musicVolume, muted, SettingDefaults.MusicVolume, ref musicLevelBeforeMute);
+        }
+
+        private void OnEnvironmentMuteChanged(bool muted)
+        {
+            ApplyMute(environmentMute, environmentVolume, muted, SettingDefaults.EnvironmentVolume, ref environmentLevelBeforeMute);
+        }
+
+        private static void BindMute(Toggle mute, Slider volume, UnityAction<bool> handler)
+        {
+            if (mute == null)
+            {
+                return;
+            }
+
+            mute.SetIsOnWithoutNotify(IsMuted(volume));
+            mute.onValueChanged.AddListener(handler);
+        }
+
+        private static void UnbindMute(Toggle mute, UnityAction<bool> handler)
+        {
+            if (mute != null)
+            {
+                mute.onValueChanged.RemoveListener(handler);
+            }
+        }
+
+        private static bool IsMuted(Slider volume)
+        {
+            return volume.value <= volume.minValue;
+        }
+
+        /// <summary>
+        /// Moves the slider to its lowest value, or back to the remembered level. The slider's own
+        /// handler then updates the label, the change flag and the live volume.
+        /// </summary>
+        private static void ApplyMute(Toggle mute, Slider volume, bool muted, float defaultLevel, ref float? levelBeforeMute)
+        {
+            if (muted)
+            {
+                levelBeforeMute = volume.value;
+                volume.value = volume.minValue;
+            }
+            else
+            {
+                volume.value = levelBeforeMute ?? defaultLevel;
+            }
+
+            // Covers the case where the slider did not move and so ran no handler.
+            SyncMute(mute, volume, ref levelBeforeMute);
+        }
+
+        private static void SyncMute(Toggle mute, Slider volume, ref float? levelBeforeMute)
+        {
+            // An audible slider ends the mute, so the level remembered for it is out of date.
+            if (!IsMuted(volume))
+            {
+                levelBeforeMute = null;
+            }
+
+            if (mute != null)
+            {
+                mute.SetIsOnWithoutNotify(IsMuted(volume));
+            }
         }
 
         public override bool HasChanges()
